A SessionWrapper always reports the name, title and description of the session it wraps. The wrapper draws only the keys in its own listener collection, so it is a different document, yet its descriptive texts cannot tell it apart from its source. Let a wrapper carry its own name, title and description, each independent of the others, given at creation or changed later. It should be possible to ask whether any is set and to go back to the wrapped session's texts. Wrappers without texts of their own must behave exactly as they do today.

The three text getters of SessionWrapper are pure pass-throughs. GetDescription returns inner.GetDescription(), GetName returns inner.GetName() and GetTitle returns inner.GetTitle(). None of them consults any state of the wrapper, so whoever holds a wrapper and its source side by side reads three identical strings from both.

That would be harmless if the wrapper were only a proxy, but it is not. It owns a ListenerCollection, and the header comment says that this collection decides which keys Render will draw. A wrapper is therefore a restricted version of its source, and a restricted version often needs its own label. Today the only way to get one is to change the wrapped session, which would relabel the source as well.

The need is limited to the three strings. GetTemplate, GetStartPoint and GetPalette hand out objects that describe how the content is built, and the wrapper has no reason to disagree with its source about those. I leave them forwarding, and I say so in the header comment so that the difference between the two groups of getters looks deliberate.

For storage I use three nullable string fields, ownName, ownTitle and ownDescription, where null means that no own text is set. Each getter becomes a null-coalescing expression, for example ownName ?? inner.GetName(). The alternative is to copy the wrapped texts into the wrapper at construction and overwrite them on demand. I reject that because it would freeze the texts: today a getter asks inner on every call, so a later change in the wrapped session shows through, and a copy would lose that.

Another option is to subclass SessionWrapper and override the getters there. The class is sealed, so that route is closed. Putting the texts into the base class is also wrong, because only a wrapper has a second session to fall back on. The wrapper itself is the right owner.

Take a wrapped session whose name is "Plan" and whose title is "Ground floor". Under the present lines a wrapper around it returns "Plan" and "Ground floor", and nothing can alter that from the wrapper's side. Under the new lines a wrapper built from the session alone still returns both values. After OverrideName("Plan, walls only"), GetName returns "Plan, walls only", while GetTitle still returns "Ground floor" because ownTitle is null. After OverrideName(null), GetName is back to "Plan".

An empty string needs a decision. The null-coalescing operator reacts only to null, so an empty description stays empty and does not fall back to the wrapped one. I think that is correct: a caller may well want a wrapper with no description even though the source has one. Null already serves as the signal for going back, so treating an empty string the same way would only remove a useful choice.

Construction needs some care. DocumentSession creates a wrapper with new SessionWrapper(this), so the one-argument constructor has to keep working. I add a second constructor that also takes the three texts and let the short one chain to it with three nulls. The whole setup then lives in one body, and the base call keeps the same two arguments, the session's settings and the cloned core. With nulls passed in, all three fields stay null and every getter forwards as before.

I make the longer constructor the main one, rather than having it call the short one and set the texts afterwards, because of ordering. The constructor body goes on to create the listener collection and register the wrapper with it. If any object that receives the wrapper during setup reads a text from it, it should already get the wrapper's own text. Setting the texts directly after SetInner guarantees that for everything that follows in the body. The base constructor still runs earlier and cannot see them, but at that point inner is not set either, so the getters are not usable there today.

SetInner can replace the wrapped session at any time, and I have to decide what happens to the wrapper's own texts then. They belong to the wrapper and not to the session behind it, so they stay. A text that is not overridden follows the new session automatically, because the getter reads inner on each call. SetInner itself needs no new statement, only a comment above it that records this rule.

Nesting works without extra code. If the wrapped session is itself a SessionWrapper with its own name, the outer wrapper calls inner.GetName() and receives that name. If the outer wrapper has its own name too, the outer one wins. RestoreTexts on the outer wrapper goes back one level only, which is what restoring the wrapped session's texts should mean.

Apart from the per-text methods I provide OverrideTexts, which sets all three in one call and which the constructor uses, and RestoreTexts, which passes three nulls to it. HasOwnTexts answers whether at least one of the three is set, since comparing the strings with those of the source would give a wrong answer when an own text happens to equal the wrapped one. One point still has to be checked: code in the base class that calls these getters will see an own text once one is set. That is probably what is wanted for output, but any lookup keyed by the name deserves a look before the first caller overrides it.

Tests should first pin down the default: a wrapper built from a session alone returns the three wrapped texts, and HasOwnTexts is false. Then each text should be overridden alone, with a check that the other two still forward and that the wrapped session's own getters are unaffected. Further cases are an empty string that stays empty, RestoreTexts after all three were set, and SetInner with a second session while only the name is overridden, where the name stays and the title comes from the second session. A wrapper around a wrapper completes the set.

@@ -1,6 +1,8 @@
 /*
- * Wraps another DocumentSession. The descriptive getters forward to the wrapped session, and the
- * base class is built from that session's settings and a cloned core. The listener collection
+ * Wraps another DocumentSession. The descriptive getters forward to the wrapped session, but the
+ * wrapper can carry a name, title and description of its own, which then win over the wrapped
+ * ones. The template, start point and palette always come from the wrapped session. The base
+ * class is built from that session's settings and a cloned core. The listener collection
  * decides which keys Render will draw. The IntEntryTable keeps shape indexes from the two event
  * handlers.
  */
@@ -13,12 +15,27 @@
 	private ListenerCollection listeners = default;
 	private IntEntryTable entries = default;
 
+	// Texts that belong to this wrapper. Null means that the wrapped session's text is used; an
+	// empty string is a text like any other.
+	private string ownName = null;
+	private string ownTitle = null;
+	private string ownDescription = null;
+
 	private bool isInnerSet = false;
 	private object syncRoot = new object();
 
-	internal SessionWrapper(DocumentSession session) : base(session.GetSettings(), ReportContext.CloneContext(session.Core()))
+	internal SessionWrapper(DocumentSession session) : this(session, null, null, null)
+	{
+	}
+
+	// Any of the three texts may be null, in which case the wrapped session's text is used.
+	internal SessionWrapper(DocumentSession session, string name, string title, string description)
+		: base(session.GetSettings(), ReportContext.CloneContext(session.Core()))
 	{
 		SetInner(session);
+		// The texts are set before the wrapper is handed to any other object, so that nobody
+		// reads the wrapped texts from it by mistake.
+		OverrideTexts(name, title, description);
 		listeners = new ListenerCollection();
 		listeners.AddedHandlers.Register(this);
 		listeners.RemovedHandlers.Subscribe(this);
@@ -33,12 +50,12 @@
 
 	public override string GetDescription()
 	{
-		return inner.GetDescription();
+		return ownDescription ?? inner.GetDescription();
 	}
 
 	public override string GetName()
 	{
-		return inner.GetName();
+		return ownName ?? inner.GetName();
 	}
 
 	public override FontStyle2 GetTemplate()
@@ -48,7 +65,7 @@
 
 	public override string GetTitle()
 	{
-		return inner.GetTitle();
+		return ownTitle ?? inner.GetTitle();
 	}
 
 	public override SpellingDictionary GetStartPoint()
@@ -87,6 +104,45 @@
 		return null;
 	}
 
+	// Gives the wrapper its own name. Null goes back to the wrapped session's name.
+	internal void OverrideName(string name)
+	{
+		ownName = name;
+	}
+
+	// Gives the wrapper its own title. Null goes back to the wrapped session's title.
+	internal void OverrideTitle(string title)
+	{
+		ownTitle = title;
+	}
+
+	// Gives the wrapper its own description. Null goes back to the wrapped session's description.
+	internal void OverrideDescription(string description)
+	{
+		ownDescription = description;
+	}
+
+	// Sets all three texts at once. A null argument clears that text, it does not keep it.
+	internal void OverrideTexts(string name, string title, string description)
+	{
+		OverrideName(name);
+		OverrideTitle(title);
+		OverrideDescription(description);
+	}
+
+	// Drops the wrapper's own texts, so that all three come from the wrapped session again.
+	internal void RestoreTexts()
+	{
+		OverrideTexts(null, null, null);
+	}
+
+	// True if at least one text is the wrapper's own, even if it equals the wrapped one.
+	internal bool HasOwnTexts()
+	{
+		return ownName != null || ownTitle != null || ownDescription != null;
+	}
+
+	// The wrapper's own texts survive a change of the wrapped session; the others follow it.
 	internal void SetInner(DocumentSession session)
 	{
 		inner = session;
